When the level camera cannot be set up or used, the camera mediator fails in ways that are hard to trace. If the rig has no Camera under it, a null camera is stored on the game model and the "camera ready" event still fires. Resuming with a missing camera throws a bare null reference. A missing cursor silently puts a null target into the camera's list. Registering on an inactive object means the camera is never published, and nothing says why. Each of these should produce a clear error that names the object, without crashing the game.

The mediator has two setup duties. It publishes the level camera to the game model, and it keeps the rig's target list in step with the team. When a precondition is missing, each duty fails silently or with a generic exception raised far from the cause.

The clearest case is the readiness coroutine. After the 2-second wait it assigns `GetComponentInChildren<Camera>()` to `gameModel.LevelCamera` and then dispatches `SystemEvent.LevelCameraReady` without checking anything. Take a rig whose Camera child is missing. Today the model receives null and every listener hears that the camera is ready. Whatever reads the camera next throws, and the stack trace points at that listener rather than at the rig. With the change, the coroutine reports an error that names the object and says that the camera was not published and the event was not dispatched, and then it stops with `yield break`. I prefer withholding the event to dispatching it with null. A ready signal that carries nothing usable is worse than no signal, because it turns one clear configuration error into scattered null references. The old value in `gameModel.LevelCamera` is also left untouched rather than overwritten with null.

The coroutine also depends on `StartCoroutine` succeeding. If the mediator registers while its object is inactive in the hierarchy, Unity refuses to start the coroutine and only reports its generic message. The consequence goes unstated: the camera is never published and `LevelCameraReady` never arrives. I check `gameObject.activeInHierarchy` first. When the object is inactive, I report exactly what will not happen. `UpdateTarget()` still runs afterwards as before, because rebuilding the target list does not need a coroutine.

`OnResume` trusts `gameModel.LevelCameraReady` and then dereferences `gameModel.LevelCamera` at once. The ready flag is probably derived from, or set alongside, the stored camera. It still has to be checked whether it can be true while the camera is null, or while the camera has since been destroyed. If it can, resuming throws a NullReferenceException from inside an event handler. Take the case where the model reports ready and holds null. Today this throws. With the change, the handler reports that the model claims readiness but holds no camera, and it returns. The check uses Unity's overloaded `==`, so a destroyed camera is probably caught too, assuming the property is typed as `Camera`. The case where the model is not ready stays a silent no-op as before. A resume inside the first 2 seconds is an ordinary situation, and a message there would only be noise.

`UpdateTarget` rebuilds the list as `Clear`, then `Add(view.Cursor)`, then optionally the captain. If the view has no cursor, today the list becomes a single null entry when there is no captain. When a captain exists, the method throws at `view.Cursor.transform.position` after the list has already been cleared and given a null. Either way the rig is left with a broken target list. I add a cursor check after the all-dead branch and before `Clear`. With no cursor it reports the problem and returns, so the previous target list stays intact. A stale list is better than one that contains null. The all-dead branch only calls `Remove(view.Cursor)`, which is harmless with null, so the check belongs after it and not before. Putting it first would not change what happens to the captain left in the list when the team dies.

All of these messages go through one small private helper. It prefixes the mediator's type and the GameObject's name and passes `this` as the log context, so clicking the console entry selects the rig in the hierarchy. One helper keeps the wording consistent. `Debug.LogError` comes from UnityEngine, which the file already imports. I use errors rather than exceptions on purpose. These are event handlers and a coroutine inside a running level, and throwing there would only repeat today's failure with a better message. Logging and returning keeps the rest of the scene running.

I considered guarding `OnExplosion` as well, since grenades and drone bombs call it directly through `GetComponentInParent<LevelCameraMediator>()` instead of through the dispatcher. But the only precondition that handler has is injection itself. If `view` were missing, `dispatcher` would be missing too, so a check on one alone would be misleading. Explosions keep behaving exactly as before: shake first, then the "boom" sound.

The comments need small adjustments. The note above the coroutine still holds. I add a sentence explaining why activity is checked first. The coroutine gains a short explanation of why the event is held back. The `OnResume` comment keeps its meaning, because the camera is still re-enabled only while the model reports it ready, and now also only when a camera is actually stored.

Several edge cases were checked. `OnRemove` needs nothing new, because no listeners change. The captain path is unchanged. A null captain still leaves the list with just the cursor, and a live captain still snaps the cursor and is appended. The coroutine's happy path keeps its order, with the camera assigned first and the dispatch second, so listeners that read `gameModel.LevelCamera` on the event still find it set.

Tests should pin down the behaviour. A rig with no child Camera: after the wait, `gameModel.LevelCamera` is unchanged, `LevelCameraReady` is not dispatched, and one error naming the object is logged. Resume with the ready flag true and a null camera: no exception and one error. Resume with the flag false: nothing is logged and nothing changes. `UpdateTarget` with a null cursor and a live captain: no exception, and the target list keeps its previous contents. Registration on an inactive object: the explanatory error appears and the target list is still rebuilt. The existing happy paths should still produce the same target lists and the same single ready dispatch.

@@ -38,7 +38,17 @@
 
             // The model's camera is set only after this delay, so code reading
             // gameModel.LevelCamera earlier finds whatever it held before.
-            StartCoroutine(LevelCameraReady());
+            // A coroutine cannot start on an inactive object; Unity then reports only a generic
+            // error, and the camera is never published nor LevelCameraReady dispatched.
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(LevelCameraReady());
+            }
+            else
+            {
+                ReportError("is registered on an inactive object, so the level camera is never published "
+                    + "to the game model and SystemEvent.LevelCameraReady is never dispatched.");
+            }
             UpdateTarget();
         }
 
@@ -46,7 +56,16 @@
         {
             yield return new WaitForSeconds(2f);
             // Stores the first Camera under this object, the one the rig drives.
-            gameModel.LevelCamera = GetComponentInChildren<Camera>();
+            var levelCamera = GetComponentInChildren<Camera>();
+            if (levelCamera == null)
+            {
+                // Publishing null would announce a ready camera that listeners cannot use and let
+                // them fail far from the cause, so the readiness event is held back instead.
+                ReportError("found no Camera under its object after the 2 second wait; the level camera "
+                    + "is not published and SystemEvent.LevelCameraReady is not dispatched.");
+                yield break;
+            }
+            gameModel.LevelCamera = levelCamera;
             dispatcher.Dispatch(SystemEvent.LevelCameraReady);
         }
 
@@ -63,11 +82,19 @@
 
         private void OnResume()
         {
-            // The stored camera is re-enabled only while the model reports it ready.
-            if (gameModel.LevelCameraReady)
+            // The stored camera is re-enabled only while the model reports it ready and actually
+            // holds a camera.
+            if (!gameModel.LevelCameraReady)
             {
-                gameModel.LevelCamera.enabled = true;
+                return;
             }
+            if (gameModel.LevelCamera == null)
+            {
+                ReportError("cannot re-enable the level camera on resume: the game model reports it ready "
+                    + "but holds no camera.");
+                return;
+            }
+            gameModel.LevelCamera.enabled = true;
         }
         
         private void UpdateTarget()
@@ -77,6 +104,13 @@
             if (teamModel.IsAllDead)
             {
                 view.TargetList.Remove(view.Cursor);
+                return;
+            }
+            // Without a cursor the rebuilt list would hold a null target, so the previous list is
+            // kept as it is.
+            if (view.Cursor == null)
+            {
+                ReportError("has no cursor on its LevelCamera view, so the camera target list is not rebuilt.");
                 return;
             }
             // Rebuilt from scratch so repeated events cannot add duplicates. Without a captain the
@@ -91,6 +125,12 @@
             view.TargetList.Add(teamModel.Captain.transform);
         }
 
+        private void ReportError(string message)
+        {
+            // Passing this object as context lets the console select the rig when the entry is clicked.
+            Debug.LogError("LevelCameraMediator on '" + name + "' " + message, this);
+        }
+
         public override void OnRemove()
         {
             dispatcher.RemoveListener(GamePlayEvent.Boom, OnExplosion);
